The client reports the engine's version only as raw text, so code that needs to know which engine it runs on has to compare strings, for example by checking that the text starts with "3.". That is fragile: it cannot tell 3.0.9 from 3.0.18 in the right order, it breaks on suffixes such as "-git", and it gives no clean way to require a minimum version before using a feature. The client should also offer the version as a number, the name after it, and a simple minimum-version check. All of these must be readable without creating a client, as the text is today.

Today the class exposes three static strings: Version, Compiler and Changeset. Each is read straight from the native library through InteropMethods.value, and the summary comment above them says they are static so they can be read without creating a client. That is useful, but Version is only text. Any caller that wants to act on the version has to pick the string apart itself. The test suite already does this in a crude way: it asserts that Version starts with "3.". That works for checking the major line, but it does not generalise.

The engine's version text probably looks like "3.0.18 Vetinari". A development build may look like "3.0.0-git Vetinari". Comparing such strings as text gives wrong answers once a part reaches two digits. As text, "3.0.18" sorts before "3.0.9", and "3.10" sorts before "3.9". A prefix test like StartsWith("3.") cannot express "at least 3.0.12". Callers that want to enable a feature only on newer engines would each end up writing their own parser. Since reading the version is this class's job, the parsing belongs here too.

I want three things. The first is a numeric form of the version as a System.Version. The second is the code name that follows the number. The third is a check that the loaded engine is at least a given major, minor and build. All three stay static, like Version, so a program can check the engine before it spends the cost of libvlc_new.

There is a naming snag. Inside the class the identifier Version already means the string property, so the framework type has to be written as System.Version everywhere: in the property type, in the constructor calls and in the comparison. That is slightly noisy. Renaming the existing property is not an option, because callers print VideoLanClient.Version and the tests read it, so it stays exactly as it is. The new numeric property gets its own name next to it.

All the parsing goes into one private static helper. It returns the numeric part and hands back the code name through an out parameter, so the two public getters share it and cannot disagree. The helper trims the text and splits it at the first space. Everything after that space, trimmed, is the code name. If there is no space, the code name is the empty string. The part before the space is the number candidate. From it I keep only the leading run of digits and dots, so a suffix such as "-git" or "-rc1" is cut off instead of making the whole parse fail. That run is split on dots, and each piece goes through Int32.TryParse with NumberStyles.None and the invariant culture. With that style, signs, spaces and thousands separators are rejected. The loop stops at the first piece that fails, which covers an empty piece from a doubled dot and a number too big for an int. At most four pieces are kept, matching what System.Version can hold.

I considered Version.TryParse on the cut-down text instead of my own loop. It rejects a single number such as "3" and anything with an empty piece, and then I would still need a fallback. A small loop that fills missing parts with zero gives one predictable rule: whatever numbers were read, in order, and zeros for the rest. The result always has at least major, minor and build, so it can be compared against the three-part version the minimum check builds. I only use the four-argument constructor when a fourth number is really there. That way "3.0.18" compares equal to new System.Version(3, 0, 18), not greater than it, which it would be if the missing revision were filled in as 0, since System.Version treats an undefined revision as less than zero.

Take "3.0.18 Vetinari" as the first example. Today Version returns that string and nothing more. With the change, VersionNumber gives 3.0.18, the code name is "Vetinari", and a check for 3.0.12 returns true, where a text comparison of "3.0.18" against "3.0.12" would only happen to agree. For "3.0.9" against 3.0.12 the check correctly returns false. The second example is "3.0.0-git Vetinari". The number candidate "3.0.0-git" is cut at the dash to "3.0.0", so VersionNumber is 3.0.0 and the code name is still "Vetinari".

Now the edge cases. A null or empty string, which should not happen but could if the native side changes, gives 0.0.0 and an empty code name. Text that does not start with a digit, such as a bare name, also gives 0.0.0. In that case the minimum check returns false for any real minimum. I think that is the safe answer: an engine of unknown version should not unlock features that need a newer one. A version with only a major and minor, such as "3.0 Name", gives 3.0.0. Leading and trailing whitespace is trimmed before splitting, so it does not end up in the code name. Char.IsDigit also accepts non-ASCII digits, but those then fail the invariant TryParse and end the loop, so they are never misread as numbers.

The minimum check takes three ints and builds a System.Version from them, so it throws for negative arguments just as the framework constructor does. I leave that behaviour alone, because a negative version is a caller mistake. Each call reads the native string again. That is in line with how Version, Compiler and Changeset already work, and it keeps the class free of any static state.

Only one import is needed. CultureInfo and NumberStyles live in System.Globalization, so that namespace goes next to the existing using System. Nothing else in the class changes. The constructor, Dispose, LogVerbosity and the factory methods keep their behaviour. The existing tests and the example program compile and run exactly as before, because Version still returns the same text.

Tests should pin down the parser through the public surface where possible. VersionNumber.Major should equal 3 on the engine the suite already expects. The minimum check should return true for 3.0.0 and false for a far-future version such as 99.0.0. The code name should not contain the number part. The parsing of odd shapes, like suffixes, missing parts and empty input, goes through the private helper, so it is best covered through the public properties against the real engine, plus careful reading of the helper. If the maintainers prefer, the helper could later become internal so the suite can feed it fixed strings such as "3.0.0-git Vetinari" and "3.0 Name".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VideoLan
 {
@@ -15,6 +16,41 @@
         public static string Version { get { return InteropMethods.value(InteropMethods.libvlc_get_version()); } }
         public static string Compiler { get { return InteropMethods.value(InteropMethods.libvlc_get_compiler()); } }
         public static string Changeset { get { return InteropMethods.value(InteropMethods.libvlc_get_changeset()); } }
+
+        /// <summary>
+        /// Numeric part of <see cref="Version"/>, for example 3.0.18 for "3.0.18 Vetinari".
+        /// Missing parts are read as zero, and 0.0.0 is returned when no number can be read.
+        /// </summary>
+        public static System.Version VersionNumber
+        {
+            get
+            {
+                string codeName;
+                return ParseVersion(Version, out codeName);
+            }
+        }
+
+        /// <summary>
+        /// Text that follows the numeric part of <see cref="Version"/>, for example "Vetinari",
+        /// or an empty string when there is none.
+        /// </summary>
+        public static string VersionCodeName
+        {
+            get
+            {
+                string codeName;
+                ParseVersion(Version, out codeName);
+                return codeName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the loaded library is at least the given version.
+        /// </summary>
+        public static bool IsVersionAtLeast(int major, int minor, int build)
+        {
+            return VersionNumber >= new System.Version(major, minor, build);
+        }
 
         /// <summary>
         /// Creating VideoLanClient.
@@ -117,5 +153,47 @@
             return new VlcMedia(p_instance, mrl);
         }
         #endregion New instances
+
+        #region Version parsing
+
+        /// <summary>
+        /// Splits a version text such as "3.0.18 Vetinari" or "3.0.0-git Vetinari" into its
+        /// leading dotted number and the code name after the first space.
+        /// </summary>
+        private static System.Version ParseVersion(string text, out string codeName)
+        {
+            codeName = String.Empty;
+            if (String.IsNullOrEmpty(text))
+                return new System.Version(0, 0, 0);
+
+            text = text.Trim();
+            int space = text.IndexOf(' ');
+            string number = space < 0 ? text : text.Substring(0, space);
+            if (space >= 0)
+                codeName = text.Substring(space + 1).Trim();
+
+            // Only the leading digits and dots count; a suffix such as "-git" is ignored.
+            int end = 0;
+            while (end < number.Length && (Char.IsDigit(number[end]) || number[end] == '.'))
+                end++;
+
+            int[] parts = new int[4];
+            int count = 0;
+            foreach (string part in number.Substring(0, end).Split('.'))
+            {
+                if (count == parts.Length)
+                    break;
+                int value;
+                if (!Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    break;
+                parts[count++] = value;
+            }
+
+            if (count > 3)
+                return new System.Version(parts[0], parts[1], parts[2], parts[3]);
+            return new System.Version(parts[0], parts[1], parts[2]);
+        }
+
+        #endregion Version parsing
     }
 }
